While the add-layer tab is open, an overlay category that arrives late lands at the bottom of the list, although the list is sorted when the tab opens. It only reaches its proper place after leaving and returning. New categories should appear in sorted position straight away. Updates to existing categories must still hit the right entry, and rapid repeated changes to one new category must leave a single entry.

The tab sorts its categories with one comparer when it is opened, but `OnOverlaysChanged` ignores that order. When no entry matches the reported overlay type, it posts `categories.Add(category)`. With types that sort as A, B, C, D and a list holding A, B, D, an event for C gives A, B, D, C today. It should give A, B, C, D, the order the user would get by reopening the tab.

Swapping `Add` for an insertion is not enough. The replace branch works out its index on the calling thread and uses it later in the dispatched action. That is harmless while new entries only go to the end, because earlier positions never shift. Once an entry can land in the middle, it breaks. Take a list B, D, with an event for new type A followed by an update for D before the dispatcher runs either. The update captures index 1; after A is inserted the list is A, B, D, and writing to index 1 would overwrite B and leave the stale D. So the lookup has to happen in the dispatched action, next to the write.

Moving the lookup there also settles a related case. Two quick events for a missing type C both find nothing today, so B, D becomes B, D, C, C. With the decision made at write time, the first inserts C and the second finds and replaces it, giving B, C, D with the newer view model. Building the view model stays on the calling thread, and the check that `Categories` is still the captured list stays in the action, so a tab that was left or rebuilt is not touched.

For the position I sort a temporary sequence of the current entries plus the new one, using the same extension and comparer as the initial load, and take the index of the new entry in it. Rebuilding `Categories` in sorted order would be simpler, but it replaces the whole collection, which probably resets selection or scrolling in the view, and it would make other pending actions fail their reference check. The temporary sort costs little for a list of categories. Its index always lies between zero and the current count, so the insertion is valid even if the existing entries are somehow out of order. A replaced entry keeps its position, as it does now, and I leave the handling of the replaced view model alone.

Tests should hold back the dispatcher's actions and run them on demand. They should pin a new category landing first, in the middle and last; a new earlier category followed by an update to a later one, where only the updated entry changes; two events for one missing type leaving one entry; and navigation away before the action runs leaving everything untouched. The comments that describe appending and two separate dispatched actions need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps the add-layer tab's list of overlay category view models. On navigating to the tab it
  * builds one view model per category from the overlay storage and sorts them with a single
  * comparer; on navigating away it disposes and drops them. Changes reported by the deserializer's
- * OverlaysChanged event either replace the entry whose overlay type matches or append a new one,
+ * OverlaysChanged event either replace the entry whose overlay type matches or insert a new one at
+ * its place in the comparer order,
  * and the collection edit is posted through the dispatcher. A lazily built command opens the
  * marketplace shop on the overlays category and sends analytics before and after.
  */
@@ -105,32 +106,36 @@
 
         private void OnOverlaysChanged(IOverlayCategoryModel categoryModel, OverlayType type)
         {
-            // Snapshot of the list that is current when the event fires; both dispatched actions
-            // compare it with Categories and do nothing if the tab was left or rebuilt in between.
+            // Snapshot of the list that is current when the event fires; the dispatched action
+            // compares it with Categories and does nothing if the tab was left or rebuilt in between.
             var categories = Categories;
             if (categories == null)
             {
                 return;
             }
 
+            // The view model is built on the calling thread; the lookup runs on the dispatcher with
+            // the list write, because an insertion still pending here can shift the indexes.
+            BaseOverlayCategoryViewModel category = CreateOverlayCategory(categoryModel);
+            _dispatcher.BeginInvoke(() => { if (Categories == categories) PlaceCategory(categories, category, type); });
+        }
+
+        private void PlaceCategory(ObservableCollection<BaseOverlayCategoryViewModel> categories,
+                                   BaseOverlayCategoryViewModel category, OverlayType type)
+        {
             // Matching is by overlay type only; if two entries share a type, only the first is
             // replaced.
             var categoryViewModel = categories.FirstOrDefault(x => x.CategoryModel.OverlayType == type);
             if (categoryViewModel != null)
             {
-                var index = categories.IndexOf(categoryViewModel);
-                BaseOverlayCategoryViewModel category = CreateOverlayCategory(categoryModel);
-                // The index is taken and the new view model built on the calling thread; only the
-                // list write runs on the dispatcher.
-                _dispatcher.BeginInvoke(() => { if (Categories == categories) categories[index] = category; });
+                categories[categories.IndexOf(categoryViewModel)] = category;
+                return;
             }
-            else
-            {
-                BaseOverlayCategoryViewModel category = CreateOverlayCategory(categoryModel);
-                // Appended at the end, so categories that arrive later are not placed in the
-                // comparer order set in OnNavigateTo.
-                _dispatcher.BeginInvoke(() => { if (Categories == categories) categories.Add(category); });
-            }
+
+            // The sorted copy only tells where the new entry belongs in the order set in OnNavigateTo.
+            var index = categories.Concat(new[] { category }).
+                    ToSortedObservableCollection(_overlayCategoryComparer).IndexOf(category);
+            categories.Insert(index, category);
         }
 
         private void OnGetMoreObjectsCommand()
